The tests for the app's start and the error report carry more plumbing than checks. The report test reaches its view-model by reflection line after line, spells out sending and waiting twice, and relies on a hand-written reset of the captured result between the two sends. The same test also holds the low-level repair of the configuration system, and the database connection is built in two places. We want each step said once, so the tests read as what they check. Every present check, expected text and time limit must stay as it is.

The report test has two things to say: a send without a Data folder ends with an error, and a retry once the folder exists ends without one. To say that, it currently looks up two properties, an event and a method by name on `report`, builds a delegate by hand, and keeps the result in a local called `closed`. The two outcomes sit between those lines and are hard to pick out.

The clearest duplication is the send itself. Both times it invokes `OnSendReport` through reflection, spins for up to 30000 milliseconds until `closed` is set, and then compares `closed` with the expected text. Only the expected text differs. The second occurrence has one more step, setting `closed` back to null, because the local still holds what the first send left there.

That reset is the weak point. Anyone who copies the pair of lines for a third send has to remember it. Without it the wait is satisfied at once by the previous result, and the comparison runs against a stale string. Suppose the reset before the second send were forgotten: `closed` would still read "True Unable to compress the error logs", the wait would end immediately, and the test would probably fail with a misleading difference, before the retry has had time to end.

So I want the send to own its reset. A small private nested class, `ReportForm`, takes the view-model object, fills in the e-mail and the description, subscribes to `OnCloseRequest`, and offers `Send()`. That method clears the last result, invokes `OnSendReport`, waits with the same limit, and returns the text. The two places in the test then become a single assertion each, with the expected text beside the action.

The values come out the same. In the first send the view-model reports hasError as true with the message "Unable to compress the error logs". Today the lambda turns that into "True Unable to compress the error logs" in `closed`; with the class the same expression puts the same string into a field and `Send()` returns it. The assertion still compares against exactly that text.

In the second send hasError is false and there is no message text. The present concatenation gives "False " with the trailing space, and it would do so whether the message is null or empty. I keep the concatenation as it stands, so the retry still has to produce "False " and nothing looser. I am not tempted to split the result into a flag and a message, since that would mean rewriting the expected values for no gain here.

Clearing the field at the start of every `Send()` also means it is cleared before the first one, where it is already null. That costs nothing and makes the first and later sends identical. The reset happens before the invocation, as it does now, so a send that ends very quickly, even before `Invoke` returns, cannot have its result wiped by the test.

The order of the setup matters little, but I keep it: `Email` first, then `Description`, then the subscription. The handler goes on being made from an `Action<bool, bool, string>` through its `Target` and `Method`, because the event's own delegate type is only known by reflection. Inside the class the lambda writes to a field of the instance, so the target is the form itself, which works just as well for `Delegate.CreateDelegate`.

I considered a pair of static helpers instead, one to subscribe and one to send. They would need a shared place for the result, which means passing a holder object around or adding a field to the test class that only one test uses. The result, the handler and the wait belong together, so one object holding all three is the simpler shape. A local function inside the test would remove the repetition too, but would leave the reflection in the middle of the test body.

The line that creates the view-model from its type name stays in the test. It shows plainly which object is under test, and `ReportForm` does not need to know where the object comes from. The constructor accepts a plain object for that reason, and looks members up by name just as the test does now. If a name were wrong it would still fail in the same abrupt way, with a null reference at the lookup.

The second piece of plumbing is the repair of the configuration system. It is one very long statement that combines a private field lookup, a type lookup and an instance creation, preceded by a comment on why Mono needs it. I move it into `RestoreClientConfigurationSystem`, with the explanation as its summary and the statement split into readable steps. It must still run before the `StandInServer` block, where the view-model is created and used, so the call goes exactly where the statement is today.

The third piece is smaller: two `using` statements each build a `SQLiteConnection` from `DBManager.GetDbPath()`. I give that an expression-bodied helper, `OpenClientDatabase`, next to `Setting`, which has the same form. The blocks themselves stay in the test, because dropping `SyncSnapshot`, setting the version to 4.6 and looking at the table afterwards are the substance of that check. Each block still disposes of its own connection, so the upgrade that runs between them still finds no connection held open by the test.

Two things could go wrong, and both concern failures rather than successes. The wait's `Assert.True` now fires inside `Send()`, so a timeout is reported one frame deeper; the calling line is still in the stack trace, so it remains clear which send hung. And the helper names could collide with something inherited from the base class, which I have to check, though names this specific probably do not.

No new case is needed, because the behaviour being pinned is unchanged: the failed send must yield its error text, the retry must yield "False ", and the rebuilt `SyncSnapshot` table must have columns. Those assertions all remain with their present values. If a third kind of send ever deserves a test, it becomes one line with an expected text, and the stale-result trap is no longer there to fall into.

@@ -32,6 +32,62 @@
 
         private static string Setting(string key) => QueryManager.GetSettingValueByKey(key);
 
+        /// <summary>A connection of the test's own to the client's database; the caller disposes of it.</summary>
+        private static SQLiteConnection OpenClientDatabase() => new SQLiteConnection(DBManager.GetDbPath());
+
+        /// <summary>
+        /// Under Mono, System.Web, once the settings' calls have reached it, puts its web configuration
+        /// system in place of the client's, and that one does not read tests.dll.config: this puts the
+        /// client's back.
+        /// </summary>
+        private static void RestoreClientConfigurationSystem()
+        {
+            Type manager = typeof(ConfigurationManager);
+            Type clientSystem = manager.Assembly.GetType("System.Configuration.ClientConfigurationSystem");
+            FieldInfo current = manager.GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic);
+            current.SetValue(null, Activator.CreateInstance(clientSystem, true));
+        }
+
+        /// <summary>
+        /// The report window's part towards its view-model, whose members are reached by reflection:
+        /// fills in the report, sends it and keeps what the window is told when a send ends.
+        /// </summary>
+        private sealed class ReportForm
+        {
+            private readonly object _viewModel;
+            // hasError and the message of the last send; null while none has ended.
+            private string _closed;
+
+            public ReportForm(object viewModel, string email, string description)
+            {
+                _viewModel = viewModel;
+                SetProperty("Email", email);
+                SetProperty("Description", description);
+
+                Action<bool, bool, string> onClose = (cancelled, hasError, message) => _closed = hasError + " " + message;
+                EventInfo closeRequest = viewModel.GetType().GetEvent("OnCloseRequest");
+                closeRequest.AddEventHandler(viewModel, Delegate.CreateDelegate(closeRequest.EventHandlerType, onClose.Target, onClose.Method));
+            }
+
+            private void SetProperty(string name, string value)
+            {
+                _viewModel.GetType().GetProperty(name).SetValue(_viewModel, value);
+            }
+
+            /// <summary>
+            /// Sends the report, waits until the send ends and returns hasError and the message,
+            /// with a space between them.
+            /// </summary>
+            public string Send()
+            {
+                // What an earlier send left must not pass for this one's end.
+                _closed = null;
+                _viewModel.GetType().GetMethod("OnSendReport").Invoke(_viewModel, null);
+                Assert.True(SpinWait.SpinUntil(() => _closed != null, 30000));
+                return _closed;
+            }
+        }
+
         [Fact]
         public void StartCreatesTheDatabaseWritesDefaultsOnceAndUpgradesAnOlderSchema()
         {
@@ -44,14 +100,14 @@
 
             UserSettings.IsNotificationOn = "false";
             UserSettings.SaveIsNotificationOnSettings();
-            using (var db = new SQLiteConnection(DBManager.GetDbPath()))
+            using (var db = OpenClientDatabase())
             {
                 db.Execute("drop table SyncSnapshot");
                 db.Execute("update SchemaVersion set Version = ?", "4.6");
             }
             AppStart.InitDatabaseAndSettings(false);
             Assert.False(DBManager.IsDBSchemaDifferent());
-            using (var db = new SQLiteConnection(DBManager.GetDbPath()))
+            using (var db = OpenClientDatabase())
             {
                 Assert.NotEmpty(db.GetTableInfo("SyncSnapshot"));
             }
@@ -94,32 +150,19 @@
             string folder = Path.Combine(_appData, @"Dalradex\WinWELNEFENClient");
             Directory.CreateDirectory(Path.Combine(folder, "Log"));
             File.WriteAllText(Path.Combine(folder, "Log", "Log.txt"), "the log");
-            // Under Mono, System.Web, once the settings' calls have reached it, puts its web configuration
-            // system in place of the client's, and that one does not read tests.dll.config: put the client's back.
-            typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, Activator.CreateInstance(typeof(ConfigurationManager).Assembly.GetType("System.Configuration.ClientConfigurationSystem"), true));
+            RestoreClientConfigurationSystem();
             // The port of the endpoint in tests' App.config.
             using (var server = new StandInServer(47443))
             {
                 var report = Activator.CreateInstance(typeof(CommonUtility).Assembly.GetType("WinWELNEFENClient.ViewModels.ReportErrorViewModel"));
-                report.GetType().GetProperty("Email").SetValue(report, "tester@example.com");
-                report.GetType().GetProperty("Description").SetValue(report, "It stopped.");
-                // What the report window is told when the send ends: hasError and the message.
-                string closed = null;
-                Action<bool, bool, string> onClose = (cancelled, hasError, message) => closed = hasError + " " + message;
-                EventInfo closeRequest = report.GetType().GetEvent("OnCloseRequest");
-                closeRequest.AddEventHandler(report, Delegate.CreateDelegate(closeRequest.EventHandlerType, onClose.Target, onClose.Method));
+                var form = new ReportForm(report, "tester@example.com", "It stopped.");
 
                 // No Data folder yet: the zip cannot be made.
-                report.GetType().GetMethod("OnSendReport").Invoke(report, null);
-                Assert.True(SpinWait.SpinUntil(() => closed != null, 30000));
-                Assert.Equal("True Unable to compress the error logs", closed);
+                Assert.Equal("True Unable to compress the error logs", form.Send());
 
                 Directory.CreateDirectory(Path.Combine(folder, "Data"));
                 File.WriteAllText(Path.Combine(folder, "Data", "Dalradex.dat"), "the database");
-                closed = null;
-                report.GetType().GetMethod("OnSendReport").Invoke(report, null);
-                Assert.True(SpinWait.SpinUntil(() => closed != null, 30000));
-                Assert.Equal("False ", closed);
+                Assert.Equal("False ", form.Send());
 
                 string[] printed = server.Printed("REPORT ").Split(' ');
                 Assert.Equal("tester@example.com", printed[2]);
